A ConnectionInfo saved to XML loses its protocol and device type: only the axis name and axis type are written, so after reading it back ProtocolType and DeviceType are null and have to be filled in again by hand. Callers should be able to ask for these two values to be saved along with the axis, and reading should restore them whenever they are present. The XML that existing calls produce must stay exactly as it is, and nodes without the extra values must still load as before. The power flag is live state and should stay out of the XML.

ConnectionInfo carries more than it saves. The comment at the top of the file says so plainly: only AxisName and AxisType are written, reading sets just those two, and ProtocolType, DeviceType and IsPowerOn fall back to their defaults. Both writing methods match that description, since each appends an AxisName child and an AxisType child and then returns the element. Nothing warns a caller who has set the protocol and device that those values vanish on the way through XML.

Take a connection named a01 on a single axis, with ProtocolType "TCP" and DeviceType "Drive". Today the instance method gives a ConnectionInfo element holding AxisName with the text a01 and AxisType with, probably, the text SingleAxis. FromXmlNode then builds its result from the name and axis type alone and returns it, so ProtocolType and DeviceType are null. With the extra values requested, the element also holds ProtocolType with TCP and DeviceType with Drive, in that order after the axis children, and reading gives both strings back.

The simplest answer would be to write the two values every time. I don't want that, because the output of the existing methods may already sit in saved files, and other readers may be strict about which children they accept. A plain call today yields two children and must keep yielding two. So writing becomes something the caller asks for, through an overload of each GetXmlNode that takes an includeDevice argument. The signatures in use now remain and pass false, which leaves their result the same for every input.

There are two writers, one instance and one static, and each builds the same pair of children itself. If I put the new children into both, the layout would live in two copies that have to agree on four names instead of two. I would rather have one body do the work. The static method is the better home, since it already takes the element name as a parameter; the instance method can hand over itself and the fixed name "ConnectionInfo". The children, their order and their values are the same either way, so this is safe for anyone using the instance method through IXmlEnable.

The static method returns null when it is given no connection, and that has to hold for the longer form as well. Because the three-argument method simply forwards, the null check sits in the four-argument one and covers both. The instance path never reaches it with null, as it passes this. A caller who asks for device details on a missing connection therefore gets null, exactly as one who does not ask.

Reading needs no switch. If the elements are there, somebody chose to save them, and restoring them is the only useful thing to do. If they are absent, the properties stay null, which is what every node gives now. I can't fetch them the way the required children are fetched, though: the summary on FromXmlNode says that a node without AxisName or AxisType throws XmlChildException, and a node saved earlier lacks the new children by design. The string indexer on XmlNode suits this, because it returns the first child element with the given name, or null when there is none. No new import is needed for it.

A null value deserves some care. Writing an empty element for a null ProtocolType would make it come back as an empty string, because InnerText of an empty element is "" and not null. So I leave the element out when the value is null and write it when the value is merely empty. With ProtocolType null and DeviceType "", the detailed form has a DeviceType element and no ProtocolType element, and reading gives null and "" respectively. The two cases stay distinct without any marker in the XML.

FromXmlNode also accepts a null node, for which its summary promises an empty name and SingleAxis. Indexing into that node would throw, so the two reads have to sit behind a check. I do them after the object has been constructed, because ProtocolType has a public setter while the constructor takes just the name and axis type. That avoids widening the constructor, which GmasParameterConnectionHelper calls with two arguments today.

I leave IsPowerOn out on purpose. It says whether something is powered at this moment, and a file read tomorrow can't know that. Restoring true from an old file would tell the program that an axis is on when nobody has checked. Protocol and device type describe the connection itself and don't go stale in that way. The comment at the top should state this choice, or the omission will look like an oversight to the next person who opens the file.

The axis type has its own oddity, in that a null one is written as an empty element and, as far as I know, comes back as SingleAxis. I am not changing that here. CommunicationHelper picks between an axis and a group lookup by comparing AxisType with SingleAxis and MultipleAxis, so a null coming out of saved data would match neither and skip both lookups. That would be a different decision with its own consequences, and files already saved could be affected by it.

The new element names are needed on both the writing and the reading side, and a typo in one of them would lose data silently, because an absent optional child is not an error. I therefore keep each name in a private constant used by both sides. The header comment and the FromXmlNode summary also have to follow the new behaviour, since the present header would otherwise be false. The summaries on the two existing writers still describe exactly what those methods do.

Tests should first pin the old output: both existing methods give exactly AxisName and AxisType even when ProtocolType and DeviceType are set. Next comes the round trip with "TCP" and "Drive", then the null and empty pair, and then a node with only the axis children, which must load with both values null and without an exception. A null node and a null connection should each be covered once. Finally, a connection with IsPowerOn set to true should produce no power element and read back as false.

@@ -1,7 +1,8 @@
 /*
  * Holds a connection's axis name and axis type, plus protocol, device and power flags, and writes
- * it to XML or reads it back. Only AxisName and AxisType are written. Reading sets just those two,
- * so ProtocolType, DeviceType and IsPowerOn go back to their defaults.
+ * it to XML or reads it back. AxisName and AxisType are always written. ProtocolType and DeviceType
+ * are written only when the caller asks for them, and reading restores them when they are present.
+ * IsPowerOn is live state: it is never written, so it goes back to its default on reading.
  */
 using SyreLio.Core.Base.Strings;
 using System;
@@ -12,6 +13,11 @@
 {
     public class ConnectionInfo : IXmlEnable
     {
+        #region Constants
+        private const string ProtocolTypeNode = "ProtocolType";
+        private const string DeviceTypeNode = "DeviceType";
+        #endregion Constants
+
         #region Properties
         public string Name { get; private set; }
         public AxisType? AxisType { get; private set; }
@@ -57,13 +63,16 @@
         /// </summary>
         public XmlElement GetXmlNode(XmlDocument doc)
         {
-            XmlElement connectionInfoNode = doc.CreateElement("ConnectionInfo");
-            XmlElement axisNode = XmlHelper.CreateXmlNode(doc, "AxisName", Name);
-            connectionInfoNode.AppendChild(axisNode);
-            XmlElement axisTypeNode = XmlHelper.CreateXmlNode(doc, "AxisType", AxisType);
-            connectionInfoNode.AppendChild(axisTypeNode);
+            return GetXmlNode(doc, false);
+        }
 
-            return connectionInfoNode;
+        /// <summary>
+        /// As above, and with includeDevice set it also writes ProtocolType and DeviceType after
+        /// the axis elements. Either one is left out while it is null.
+        /// </summary>
+        public XmlElement GetXmlNode(XmlDocument doc, bool includeDevice)
+        {
+            return GetXmlNode(doc, this, "ConnectionInfo", includeDevice);
         }
 
         /// <summary>
@@ -71,6 +80,15 @@
         /// connectionInfo returns null rather than an element.
         /// </summary>
         public static XmlElement GetXmlNode(XmlDocument doc, ConnectionInfo connectionInfo, string nodeName)
+        {
+            return GetXmlNode(doc, connectionInfo, nodeName, false);
+        }
+
+        /// <summary>
+        /// Builds the element for all the other overloads. With includeDevice set it also writes
+        /// ProtocolType and DeviceType, each only when it is not null.
+        /// </summary>
+        public static XmlElement GetXmlNode(XmlDocument doc, ConnectionInfo connectionInfo, string nodeName, bool includeDevice)
         {
             if (connectionInfo == null)
             {
@@ -81,13 +99,19 @@
             connectionInfoNode.AppendChild(axisNode);
             XmlElement axisTypeNode = XmlHelper.CreateXmlNode(doc, "AxisType", connectionInfo.AxisType);
             connectionInfoNode.AppendChild(axisTypeNode);
+            if (includeDevice)
+            {
+                AppendOptionalNode(doc, connectionInfoNode, ProtocolTypeNode, connectionInfo.ProtocolType);
+                AppendOptionalNode(doc, connectionInfoNode, DeviceTypeNode, connectionInfo.DeviceType);
+            }
 
             return connectionInfoNode;
         }
 
         /// <summary>
         /// A null node gives an empty name and SingleAxis. A node without an AxisName or AxisType
-        /// child throws XmlChildException.
+        /// child throws XmlChildException. ProtocolType and DeviceType are optional children and
+        /// stay null when they are missing.
         /// </summary>
         public static ConnectionInfo FromXmlNode(XmlNode node)
         {
@@ -108,8 +132,34 @@
             }
 
             ConnectionInfo connectionInfo = new ConnectionInfo(axisName, axisType);
+            if (node != null)
+            {
+                connectionInfo.ProtocolType = ReadOptionalNode(node, ProtocolTypeNode);
+                connectionInfo.DeviceType = ReadOptionalNode(node, DeviceTypeNode);
+            }
 
             return connectionInfo;
+        }
+
+        /// <summary>
+        /// Adds no element for null, so that null and an empty string read back differently.
+        /// </summary>
+        private static void AppendOptionalNode(XmlDocument doc, XmlElement parent, string nodeName, string value)
+        {
+            if (value != null)
+            {
+                XmlElement optionalNode = XmlHelper.CreateXmlNode(doc, nodeName, value);
+                parent.AppendChild(optionalNode);
+            }
+        }
+
+        /// <summary>
+        /// Gives null for a missing child, where XmlHelper.SelectSingleNode would throw.
+        /// </summary>
+        private static string ReadOptionalNode(XmlNode node, string nodeName)
+        {
+            XmlElement optionalNode = node[nodeName];
+            return optionalNode == null ? null : optionalNode.InnerText;
         }
         #endregion IXmlEnable
     }
